The like-info answer always sends every entry in its list. A sender that wants to keep the reply short has to trim the list itself before handing the message over, and each place that builds this answer needs its own rule for that.

I would like the sender to be able to set an optional upper bound on the message for how many entries go out, counted from the front of the list. The reported length, the count and the entries must agree. The list itself must stay intact, the wire format must not change, and messages without a bound must be sent exactly as now.

Today the size of the list part of this answer is decided entirely by vecLikeInfo. GetLength adds 4 bytes for the count and then the length of every element, while Save writes vecLikeInfo.Count in big-endian form and then every element. There is no way to say "send at most this many" on the message. The game server's handler shows the need: it stops adding entries by hand once the list reaches 50, so the rule lives in the loop that fills the list. Any other sender would have to repeat such a rule.

I want the bound to be a plain public field beside vecLikeInfo, because the message is already filled in that way: the handler sets nErrorCode and strErrorMessage through an object initializer, and a further int field fits that style without touching anyone. I call it nMaxSendLikeInfo and let 0 mean no limit, which is what existing code gets when it never mentions the field. Negative values get the same meaning, since a negative number of entries makes no sense and writing it as the count would be worse than ignoring it.

The delicate part is that three things have to agree: the length from GetLength, the count that Save writes, and the number of elements that follow. If the bound reached only the element loop, the count would promise more entries than the stream holds; if it reached only Save, GetLength would overstate the size. So I put the decision in one private method, GetSendLikeInfoCount, and have both GetLength and Save ask it. The two foreach loops then become index loops up to that number, visiting the same elements in the same order and passing them to the same serializer helpers.

The obvious alternative is to trim vecLikeInfo inside Save, with RemoveRange for example. I reject that because writing a message should not alter it. GetLength may well be called before Save, so it would need the same trimming, and whoever still holds the list would lose entries without warning. Making the sender copy a shorter list is what the present code already forces, and it is the awkwardness I want to remove.

Take a list of five entries. Under the present lines GetLength counts 4 bytes plus five element lengths, and Save writes a big-endian 5 followed by five entries, whatever the sender would prefer. With nMaxSendLikeInfo at 3, GetLength counts 4 bytes plus the first three element lengths, and Save writes 3 followed by those three entries, while vecLikeInfo still holds five. With the field left at 0, or set to 10, the helper returns 5 and the list part comes out as it does now. An empty list gives a count of 0 under any setting.

Which entries survive is settled by list order: the front of the list is kept. That suits the game server handler, which walks its stored likes from the last index down, so the most recently stored ones probably come first. A sender with a different order has to sort before sending, and the comment on the field states that the first entries are the ones sent. I do not want the message to sort by date, because that would impose an order nobody asked for.

The field is local to the sender and never goes over the wire, so the format is the same count and entries as before. A receiver cannot tell that a list was shortened; telling it would need a new protocol field, which is out of the question here. Reading is not bounded by the setting either: the header comment describes Load as creating one entry per counted entry, and that remains the case. The client handler, which stores the received list in its global data, needs no change. The header comment does need a small update, because the length no longer always covers every element in the list.

A test should save a five-entry message with a bound of 3, load it into a fresh instance and expect the first three entries in order, with five still in the source list. It should also compare GetLength with the number of bytes written, and check that bounds of 0, -1, 5 and 10 all give the same bytes as a message that never sets the field.

@@ -1,8 +1,9 @@
 /*
  * Returns an error code, an error message and a variable-length list of HorseRace_LikeInfo
  * entries. After the optional big-endian ID header, the list is encoded as a 4-byte big-endian
- * element count, followed by each element through the serializer's message helpers. GetLength
- * therefore adds 4 for the count plus each element's own length. Load rebuilds the list, creating
+ * element count, followed by each element through the serializer's message helpers. A sender can
+ * bound the number of elements with nMaxSendLikeInfo, which is never sent itself. GetLength
+ * therefore adds 4 for the count plus the length of each element that Save writes. Load rebuilds the list, creating
  * one new HorseRace_LikeInfo for each counted entry.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public string strErrorMessage;                                                        // 错误提示
     public List<HorseRace_LikeInfo> vecLikeInfo = new List<HorseRace_LikeInfo>();
 
+    // Sender-side option, not part of the encoded message. When positive, only the first
+    // nMaxSendLikeInfo entries of vecLikeInfo are sent. 0 or a negative value means no limit.
+    // Load does not apply it.
+    public int nMaxSendLikeInfo = 0;
+
     public Cmd_HorseRace_Get_LikeInfo_Ans()
     {
         bSubMessageFlag = false;
@@ -42,6 +48,17 @@
         return "Cmd_HorseRace_Get_LikeInfo_Ans";
     }
 
+    // Number of entries that go out. GetLength and Save both use it, so the reported length, the
+    // written count and the written entries always agree. vecLikeInfo itself is not shortened.
+    private int GetSendLikeInfoCount()
+    {
+        if (nMaxSendLikeInfo > 0 && vecLikeInfo.Count > nMaxSendLikeInfo)
+        {
+            return nMaxSendLikeInfo;
+        }
+        return vecLikeInfo.Count;
+    }
+
     public override int GetLength()
     {
         int nLength = 0;
@@ -54,9 +71,10 @@
         // Fixed 4 bytes for the count that Save writes with BinaryWriter.Write(int). An empty list
         // still costs these 4 bytes.
         nLength += 4;
-        foreach (HorseRace_LikeInfo vecLikeInfo_Elem in vecLikeInfo)
+        int nVecLikeInfoSize = GetSendLikeInfoCount();
+        for (int i=0;i<nVecLikeInfoSize;i++)
         {
-            nLength += XDR.Translator.Serializer.GetMessageLength(vecLikeInfo_Elem);
+            nLength += XDR.Translator.Serializer.GetMessageLength(vecLikeInfo[i]);
         }
         return nLength;
     }
@@ -70,11 +88,13 @@
         XDR.Translator.Serializer.SaveInt(stream, nErrorCode);                                       // 错误码，0表示成功，1玩家游戏数据不能为空
         XDR.Translator.Serializer.SaveString(stream, strErrorMessage, string.Empty);                                      // 错误提示
         // The count goes first so Load knows how many elements to read. With 3 entries, the bytes
-        // are a big-endian 3 followed by the three encoded entries.
-        stream.Write(IPAddress.HostToNetworkOrder(vecLikeInfo.Count));
-        foreach (HorseRace_LikeInfo vecLikeInfo_Elem in vecLikeInfo)
+        // are a big-endian 3 followed by the three encoded entries. With 5 entries and
+        // nMaxSendLikeInfo set to 3, they are a big-endian 3 followed by the first three.
+        int nVecLikeInfoSize = GetSendLikeInfoCount();
+        stream.Write(IPAddress.HostToNetworkOrder(nVecLikeInfoSize));
+        for (int i=0;i<nVecLikeInfoSize;i++)
         {
-            XDR.Translator.Serializer.SaveMessage(stream, vecLikeInfo_Elem);
+            XDR.Translator.Serializer.SaveMessage(stream, vecLikeInfo[i]);
         }
     }
 
